A field carries a maximum size and minimum and maximum values, but nothing in the field itself checks a value against them. Each caller that validates input has to re-derive the rules, including what the default 0 limits mean. The field should be able to answer whether a given value respects its own limits.

The PageField region holds iMaxSize as an int and dMinimumValue and dMaximumValue as long. Nothing reads them. Because the class only stores data, any code that wants to reject an over-long entry or an out-of-range number has to repeat the comparisons. It also has to decide for itself what the defaults mean. The empty constructor and the long constructor both leave all three limits at 0, so 0 has to read as "no limit". Otherwise every field built without limits would reject everything.

I want one public method on the field that takes the candidate string and returns a bool, so the rule lives beside the data it reads. I am not adding a derived property, because the check needs an input value and a property would not suit it. I am also keeping it a method rather than a stored member so the serializable shape of the class does not change. The name IsValueWithinLimits is unlikely to clash with anything on EntityBase, but that still has to be checked.

The rules are these. A null or empty value passes, since required-ness is carried separately by bMandatory. An iMaxSize of 0 or less means no length limit. The range applies only when dMaximumValue is greater than dMinimumValue, so the default pair 0 and 0 means no range. An inconsistent pair such as minimum 5 and maximum 0 is also treated as no range rather than as a range nothing can satisfy. The range is tested only when the trimmed value parses as a long, which matches the whole-number limits. Non-numeric text, or a decimal like "1.5", is left to data-type validation and passes here. The length check uses the untrimmed value, because the stored text is what has to fit.

Today there is no check, so "1234" and "11" are simply stored. With the new method, iMaxSize 3 makes "1234" fail. Minimum 1 and maximum 10 make "11" fail and " 7 " pass. Tests should pin down the default field, where any value passes, the exact bounds 1 and 10, which both pass, a length exactly equal to iMaxSize, which passes, and the minimum 5 with maximum 0 case. The file header comment that lists the limits should mention the check.

@@ -2,7 +2,8 @@
  * PageViewFieldDS describes one field placed on a page layout. It records the ids of the field,
  * layout, screen, group and module group, the field's grid row, column and spans, its caption,
  * data type and display control, its current value, the script text tied to it, and limits such as
- * a maximum size and minimum and maximum values. The long constructor fills the layout and display
+ * a maximum size and minimum and maximum values, which IsValueWithinLimits checks a candidate value
+ * against. The long constructor fills the layout and display
  * members in one call. All other members, such as the script strings, ComboValue and
  * formRenderObjects, are set one property at a time. FieldRuleConditions is a separate set of
  * boolean flags plus two link-type integers.
@@ -148,6 +149,23 @@
         public int bIsImport { get; set; }
 
         public int bMandatory { get; set; }
+
+        /// <summary>
+        /// Checks a candidate value against iMaxSize and the minimum/maximum range. A null or empty
+        /// value passes, an iMaxSize of 0 or less means no length limit, and the range only applies
+        /// when dMaximumValue is greater than dMinimumValue and the value parses as a whole number.
+        /// </summary>
+        public bool IsValueWithinLimits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (iMaxSize > 0 && value.Length > iMaxSize)
+                return false;
+            long number;
+            if (dMaximumValue > dMinimumValue && long.TryParse(value.Trim(), out number))
+                return number >= dMinimumValue && number <= dMaximumValue;
+            return true;
+        }
         #endregion
 
         #region KendoGrid
